The settings store stops working for good if its file exists but is not well-formed XML, for example when a save was cut short and left it empty or truncated. Every read then throws instead of returning the usual empty string. Every write throws too, so setting a value never repairs the file. Because the unhandled-exception handler only shows a message, each settings access becomes an error dialog. A damaged file should read like a missing one. The next write should start a fresh file, since the old contents cannot be recovered anyway.

Today ReadXmlValue and WriteXmlValue both pass only the existence check before handing the file to XmlDocument.Load. That check covers a missing file: the reader returns string.Empty and the writer calls CreateXmlFile first. It does nothing for a file that is present but unparsable. Load throws XmlException for a zero-byte file, a file cut off mid-element, or any other malformed content. Neither method catches it, so the exception reaches whatever UI code asked for a setting and probably ends in OnUnhandledException.

The damaged file is quite likely to occur. WriteXmlValue saves the whole document on every call, and XmlDocument.Save rewrites the file in place. An interrupted process or a full disk can leave it half written. After that the file never heals. The only code that writes a fresh file is CreateXmlFile, and WriteXmlValue reaches it only when File.Exists is false, which it no longer is.

For the reader, the behaviour should match the missing-file case. A damaged store returns string.Empty, the value callers already treat as "nothing stored". The reader should not rewrite anything; reading stays free of side effects on disk. For the writer, the right recovery is to recreate the file through CreateXmlFile, the same way it handles a missing file, and then carry on. Its existing logic adds the section and the key when they are absent, so the requested value still lands in the new document. The new document loses whatever the damaged file held. That content was already unreadable, so nothing readable is lost.

I considered wrapping the whole body of each method in a try/catch. That would also swallow XPathException from odd section or key names and errors from CreateElement, which are caller mistakes and should keep surfacing. A single private helper that loads the document and returns null only on XmlException keeps the recovery narrow and gives both methods the same definition of "unreadable". I also leave IOException alone. A file locked by another process is transient, and recreating it would destroy good data.

In WriteXmlValue, once CreateXmlFile has run, I load the fresh file with a plain XmlDocument.Load rather than through the helper. If a file the method just wrote still fails to parse, something is badly wrong, and a thrown exception is better than a null document failing further down. In ReadXmlValue the new early return sits before the SessionState.Instance.InitializeState call, exactly like the existing missing-file return. So a damaged file has the same side effects as a missing one.

Take a zero-byte settings file. Today ReadXmlValue(section, key) throws XmlException out of Load. With the change it returns string.Empty. WriteXmlValue(section, key, value) on that file today throws from the same Load, and the file stays zero bytes. With the change, the helper returns null, CreateXmlFile writes a declaration and a root element, and the document is loaded again. The section lookup finds nothing, so the section element and then the key element carrying value are appended, and the document is saved. A following ReadXmlValue(section, key) then returns value.

The doc comments on both methods describe what happens when the existence check fails. They need to mention the new case. The reader's summary should list a malformed file among the reasons for an empty result. The writer's summary should say that such a file is recreated and its previous contents are dropped. Callers see no other difference: signatures, the empty-string convention and the save-on-every-call behaviour stay as they are.

A test should pin down three things. With an empty or truncated file, ReadXmlValue returns string.Empty and leaves the file untouched. WriteXmlValue on such a file succeeds and leaves a well-formed document from which the written value reads back. A well-formed file with other sections keeps them across a write, which shows the recreation happens only on a parse failure.

@@ -30,9 +30,28 @@
     }
 
     /// <summary>
+    /// Loads the settings document, or returns null when the file is not well-formed XML, for
+    /// example after a save was cut short and left it empty or truncated.
+    /// </summary>
+    private static XmlDocument LoadXmlDocument(string path)
+    {
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return document;
+    }
+
+    /// <summary>
     /// Builds the query from section and key, each preceded by the same table separator, and
     /// returns the matching element's inner text. It returns an empty string when the existence
-    /// check fails or no node matches, so callers cannot tell a missing key from an empty value.
+    /// check fails, the file is not well-formed XML or no node matches, so callers cannot tell a
+    /// missing key from an empty value. A malformed file is left as it is.
     /// </summary>
     internal static string ReadXmlValue(string section, string key)
     {
@@ -41,8 +60,11 @@
 
             return string.Empty;
         }
-        XmlDocument document = new XmlDocument();
-        document.Load(string.Empty);
+        XmlDocument document = LoadXmlDocument(string.Empty);
+        if (document == null)
+        {
+            return string.Empty;
+        }
         string xpath = StringTable.bpq(1169874936) + section + StringTable.bpq(1169874936) + key;
         XmlNode xmlNode = document.SelectSingleNode(xpath);
         if (xmlNode != null)
@@ -56,7 +78,8 @@
 
     /// <summary>
     /// Sets a value and builds any missing pieces along the way. If the existence check fails, the
-    /// file is created first. An existing key node only has its text replaced; otherwise the
+    /// file is created first; a file that exists but is not well-formed XML is recreated the same
+    /// way, dropping its unreadable contents. An existing key node only has its text replaced; otherwise the
     /// section element is added when absent, and a new key element carrying the value is appended
     /// to it. The document is saved on every call.
     /// </summary>
@@ -67,8 +90,13 @@
             SessionState.Instance.InitializeState();
             CreateXmlFile(string.Empty);
         }
-        XmlDocument document = new XmlDocument();
-        document.Load(string.Empty);
+        XmlDocument document = LoadXmlDocument(string.Empty);
+        if (document == null)
+        {
+            CreateXmlFile(string.Empty);
+            document = new XmlDocument();
+            document.Load(string.Empty);
+        }
         string xpath = StringTable.bpq(1169874936) + section + StringTable.bpq(1169874936) + key;
         XmlNode xmlNode = document.SelectSingleNode(xpath);
         if (xmlNode != null)
